An activity's result can only be read through separate yes/no flags, and they do not add up to a clear answer. The failure flag is true for an activity that has no result yet and for one the user cancelled, as well as for a real error. Anyone showing activity status has to combine several flags and the raw result code to tell these apart.

Let public callers read one value that says whether an activity is still without a result, succeeded, was cancelled or failed. The existing flags must keep giving the answers they give today.

The class stores a nullable result code and derives everything about the outcome from it. IsSuccessful is true only when a code is recorded and equals 0, IsCancel is true only when a code is recorded and equals 2, and IsFailure is the plain negation of IsSuccessful. Each of these is well defined on its own. The trouble is what they say together.

IsFailure is the awkward one, and its own comment admits it: it is true before any result is set and for a cancelled activity, not only for errors. A status display that paints an activity red when IsFailure is true therefore paints one that has not finished, and one the user stopped on purpose. The name invites exactly that reading, so the mistake is easy to make.

Take three activities: one with no code, one with code 2 and one with code 5. Today IsFailure is true for all three. IsCancel separates the second, but the first and third give the same three flag values: not successful, failure, not cancelled. Only by also asking whether ResultCode has a value can a caller learn that the first has no result and the third ended in error.

So the information exists, but every caller has to rebuild it from the flags and the code. The correct test for a real error is that a code is present, that IsSuccessful is false and that IsCancel is false. That is three conditions, and leaving out any one of the first or last gives a plausible but wrong answer. The meaning of the code belongs to this class, so the combination belongs here too.

The obvious shortcut is to narrow IsFailure so that it means a real error. I reject that. It is public, its present meaning is written down in its comment, and callers outside the assembly may rely on it as the opposite of IsSuccessful. Inside the program, the metrics conversion already branches on IsSuccessful being false before it fills in error details, so the broad sense of not succeeding is in use. Changing what a public flag returns is a larger step than this need justifies.

Another way is to add more flags, one for having a result and one for a true error. That works, but it leaves five booleans whose legal combinations the reader must still know. The four states exclude one another, and an enumeration says so directly. A caller can switch on it and cannot end up with two answers at once. I go with a read-only Outcome property whose type is an ActivityOutcome enum with Pending, Succeeded, Cancelled and Failed.

I nest the enum inside ActivityBase. It describes nothing but the outcome of an activity, and nesting keeps it from clashing with any type of the same name in the namespace. The cost is that outside callers write ActivityBase.ActivityOutcome, which is a little longer but clear. SystemActivity derives from this class, so it gets the new property without any work of its own. I still have to check that no subclass already declares a member called Outcome, since that would hide this one.

Pending comes first in the enum, so the default value of a variable of that type means that nothing is known yet, which is the safe reading. The numeric values are not result codes: Succeeded is not 0, for instance, while the success code is. Somebody could be tempted to cast between the two, so the enum's comment says plainly that the numbers are unrelated. ResultCode remains the place to read the raw number.

The literals 0 and 2 sit inside the two flag getters today. If Outcome repeated them, the meaning of each code would live in two places and could drift. I give them names as private constants, use those only in Outcome, and let IsSuccessful and IsCancel compare Outcome with the matching value. One getter then interprets the code, and the flags cannot disagree with it.

That rewrite must not alter the flags. With no code, Outcome is Pending, so IsSuccessful and IsCancel are both false, as now. With code 0 it is Succeeded, so IsSuccessful is true and IsCancel false. With code 2 it is Cancelled, so the two swap. With code 5 it is Failed and both are false. IsFailure keeps its body and remains the negation of IsSuccessful, so it follows in every case. What is new is that Outcome separates the first and last of these, which the flags alone cannot.

Any recorded code other than 0 or 2 counts as Failed, including negative ones such as a Windows HRESULT held in an int. That matches the present flags, which treat every such value as neither success nor cancel. I do not introduce an unknown state for unfamiliar codes: the class has no list of valid codes to check against, and a caller would have to handle that extra state as a failure anyway.

The property is worked out on each read instead of being stored. The result code can be set more than once, and a stored outcome would need every write to keep it in step. Deriving it costs one null check and one switch. It also means an activity whose code is cleared back to null goes back to Pending, just as its success and cancel flags fall back to false today. Nothing about the new property is writable, which fits a class whose outcome outside code may read but not change.

Several comments have to move with the code. The header says that success and cancellation are worked out from the nullable code, so it should now speak of the outcome and the flags that follow from it. The comment on the code field should mention Pending. The one on IsCancel says it is checked separately from IsSuccessful, which stops being accurate once both go through Outcome. The one on IsFailure stays true, but it is the best spot to point readers to the property that tells its cases apart.

A test should use a small concrete subclass and check all four results for null, 0, 2 and some other code, with a negative code as a fifth case. For each it should assert Outcome together with the three flags, so that the old answers are pinned next to the new one. The null case matters most: Outcome must be Pending while IsFailure is still true. One more check should set a code, read Outcome, set a different code and read again, to prove that nothing is remembered between reads.

@@ -2,8 +2,9 @@
  * Holds the outcome and metrics context of an update activity, as an abstract base for concrete
  * activity types. Timing, result code and error data have public read-only getters but are written
  * only through internal Set methods, so code outside this assembly can read an activity's outcome
- * but not change it. Success and cancellation are not stored; they are worked out from the
- * nullable result code on each read. A set of internal read-write properties carries client,
+ * but not change it. The outcome (pending, succeeded, cancelled or failed) is not stored; it is
+ * worked out from the nullable result code on each read, and the success, failure and cancel
+ * flags follow from it. A set of internal read-write properties carries client,
  * operating system, shared-downloads and delivery-target details used for metrics logging.
  */
 using System;
@@ -18,6 +19,47 @@
     public abstract class ActivityBase
     {
 
+        #region Public Types
+
+        /// <summary>
+        /// The possible outcomes of an activity, of which exactly one applies at any time. The
+        /// numeric values are not result codes; read ResultCode for those.
+        /// </summary>
+        public enum ActivityOutcome
+        {
+            /// <summary>
+            /// No result code has been recorded yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The success code was recorded.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The cancel code was recorded.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Some other code was recorded.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The two result codes with a meaning of their own. Any other recorded code is a failure.
+        /// </summary>
+        private const int SUCCESS_RESULT_CODE = 0;
+        private const int CANCEL_RESULT_CODE = 2;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -28,8 +70,8 @@
         private DateTime mEndDateTime;
 
         /// <summary>
-        /// Null means no result has been recorded yet, and IsSuccessful and IsCancel both return
-        /// false in that case.
+        /// Null means no result has been recorded yet. Outcome is Pending in that case, and
+        /// IsSuccessful and IsCancel both return false.
         /// </summary>
         private int? mResultCode;
 
@@ -109,38 +151,48 @@
         /// </summary>
         public bool IsSuccessful
         {
+            get { return Outcome == ActivityOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// Plain negation, so it is true before any result is set and for a cancelled activity
+        /// (code 2), not only for errors. Read Outcome to tell those cases apart.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return !IsSuccessful; }
+        }
+
+        /// <summary>
+        /// Cancelled is an outcome of its own and not a success, so a cancelled activity also
+        /// reports IsFailure as true.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return Outcome == ActivityOutcome.Cancelled; }
+        }
+
+        /// <summary>
+        /// The single outcome that IsSuccessful, IsFailure and IsCancel are based on. It is worked
+        /// out from the result code on each read, so it follows any later change of the code.
+        /// </summary>
+        public ActivityOutcome Outcome
+        {
             get
             {
-                if (ResultCode.HasValue)
+                if (!ResultCode.HasValue)
                 {
-                    return ResultCode.Value == 0;
+                    return ActivityOutcome.Pending;
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Plain negation, so it is true before any result is set and for a cancelled activity
-        /// (code 2), not only for errors.
-        /// </summary>
-        public bool IsFailure
-        {
-            get { return !IsSuccessful; }
-        }
-
-        /// <summary>
-        /// Checked separately from IsSuccessful, so a cancelled activity also reports IsFailure as
-        /// true.
-        /// </summary>
-        public bool IsCancel
-        {
-            get
-            {
-                if (ResultCode.HasValue)
+                switch (ResultCode.Value)
                 {
-                    return ResultCode.Value == 2;
+                    case SUCCESS_RESULT_CODE:
+                        return ActivityOutcome.Succeeded;
+                    case CANCEL_RESULT_CODE:
+                        return ActivityOutcome.Cancelled;
+                    default:
+                        return ActivityOutcome.Failed;
                 }
-                return false;
             }
         }
 
